The config cache cannot hold plain text directly. Set accepts any object, so passing a string compiles, but it then fails at run time with an exception, and callers have to build a JsonElement by hand for something as simple as a name or a mode. Reading has the same gap: Get offers only bytes or a JsonElement. Strings should be accepted by Set and TryAddNewValue, and Get should return them as strings. A string must also remain readable as JSON. Asking for a string when the entry holds some other JSON value should fail clearly.

The weakness sits in the gap between what the signatures promise and what the code takes. The value arrives as an object, so the compiler is content with a string, yet both UpdateExisting and TryAddNewValue test only for byte[] and JsonElement and return false for everything else. When both refuse, Set throws, and the comment there even gives a string as its example. Plain text is probably the most common kind of config value, so it is an odd one to turn away.

Take a key with no entry yet and the value dark. Today UpdateExisting returns false because the key is absent, TryAddNewValue reaches its last else and returns false as well, and the caller gets an exception. With the new lines, TryAddNewValue stores the six bytes of "dark", quotes included, with counter zero. If the key already exists with counter 2, the present code still refuses the string, while the new code builds an entry with the same six bytes and counter 3.

The main decision is what bytes a string turns into. Storing the bare UTF-8 text looks simplest, but then dark would not be valid JSON, and reading the entry as a JsonElement would fail in the parser. Worse, the text 42 would come back as a number. Encoding the string as a JSON string avoids both: 42 becomes four bytes with its quotes and stays distinct from a numeric 42. It also matches how JsonElement values are kept, since they are stored as their raw JSON text. Set with a JsonElement holding the string dark and Set with the string itself therefore lead to equivalent entries.

The serializer may escape characters, so an accented letter can be stored as a backslash-u sequence where a JsonElement's raw text would have kept the letter as it was. The bytes can differ between the two routes, but the parsed text is the same. I accept that, because nobody should be comparing stored bytes to decide whether two JSON strings are equal, and the default options keep the output plain JSON.

The conversion is written out twice today, once for updating and once for adding. Adding a third branch to each copy would work, but the two have to agree exactly: if only one accepted strings, Set would succeed or fail depending on whether the key already existed. I would rather have one private method that returns the bytes, or null for an unsupported type, and let both callers turn null into false. It runs at the same point in each method as the old branches, after the counter is set, so nothing else about their order moves. Byte arrays still go in as the same instance, and a JsonElement still gives its raw text. A null value matches none of the typed cases, so it still ends in false.

Accepting strings on the way in is only half of it. A caller who stores text and then has to ask for a JsonElement and unwrap it has gained little, so Get needs a string form too. I place it beside the byte[] branch and keep the same shape of result: key, config name and counter copied over, with the decoded text as the value. GetString produces an independent string, so the JsonDocument can be disposed as soon as the method is done with it.

An entry whose value is empty or null has nothing to parse, so the string form returns null for it. An empty string is a different matter. It is stored as two quote characters, so it has a length of two and comes back as an empty string instead of looking absent. That distinction falls out of the JSON encoding and would be lost with bare text.

What should a string read do when the entry holds the number 42 or an object? Returning the raw JSON would make the number 42 and the text 42 look the same to the caller, and returning null would suggest that the key is missing. I throw an exception that names the key and says the value is not a string, in the plain Exception style that the comment in Set already leads to. JSON null takes that path as well. Stored bytes that are not JSON at all fail in the parser.

The class is registered as a singleton behind IConfigCacheService, so the public signatures should not move, and they don't: the value is still an object and Get is still generic. The one thing an existing caller could notice is that a string no longer ends in an exception. Code that depends on that failure is unlikely. Other types, such as an int, are still refused.

Tests should store a string under a new key and under an existing one, and check the text and the counter each time. They should read the same entry as a JsonElement of string kind, round-trip an empty string and an accented one, confirm that a string read of a numeric entry throws, and confirm that an int is still rejected.

@@ -2,9 +2,9 @@
  * Keeps config values in memory as UTF-8 bytes, keyed by config key, and mirrors them to a JSON
  * file. The file is read once at construction and rewritten after each Set, Delete and Override.
  * Set updates an existing entry and bumps its counter, or else adds a new entry with counter zero.
- * Byte arrays are stored as given, and JsonElement values are stored as their raw JSON text. Get
- * returns an entry either as its stored bytes or parsed into a JsonElement, and GetConfigCache and
- * Override read or replace the whole map.
+ * Byte arrays are stored as given, JsonElement values as their raw JSON text, and strings as JSON
+ * strings. Get returns an entry as its stored bytes, parsed into a JsonElement, or as the text of
+ * a JSON string, and GetConfigCache and Override read or replace the whole map.
  */
 #pragma warning disable CS1591 // Suppress XML documentation warnings for public members (includes properties, constructors, and methods)
 
@@ -65,9 +65,24 @@
     }
 
     /// <summary>
+    /// Turns a value into the bytes to store, or returns null when its type is not supported. A
+    /// string becomes a JSON string, so that it can also be read back as a JsonElement.
+    /// </summary>
+    private static byte[]? EncodeValue(object value)
+    {
+        return value switch
+        {
+            byte[] bytes => bytes,
+            JsonElement jsonElement => Encoding.UTF8.GetBytes(jsonElement.GetRawText()),
+            string text => JsonSerializer.SerializeToUtf8Bytes(text),
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Builds a new entry instead of mutating the old one, so an entry with Counter 2 is replaced
     /// by one with Counter 3 that keeps the same key. Returns false when the key is absent or the
-    /// value is neither byte[] nor JsonElement.
+    /// value is not a byte[], JsonElement or string.
     /// </summary>
     private bool UpdateExisting(string key, object value)
     {
@@ -78,18 +93,13 @@
             newConfig.ConfigName = ConfigStoreKey.ExtractConfigName(key);
             newConfig.Counter = oldValue.Counter + 1;
 
-            if (value is byte[] bytes)
-            {
-                newConfig.Value = bytes;
-            }
-            else if (value is JsonElement jsonElement)
-            {
-                newConfig.Value = Encoding.UTF8.GetBytes(jsonElement.GetRawText());
-            }
-            else
+            var bytes = EncodeValue(value);
+            if (bytes is null)
             {
                 return false;
             }
+
+            newConfig.Value = bytes;
 
             bool success = _localCache.TryUpdate(key, newConfig, oldValue);
 
@@ -108,19 +118,14 @@
         // resets any earlier counter.
         newConfig.Counter = 0;
 
-        if (value is byte[] bytes)
-        {
-            newConfig.Value = bytes;
-        }
-        else if (value is JsonElement jsonElement)
-        {
-            newConfig.Value = Encoding.UTF8.GetBytes(jsonElement.GetRawText());
-        }
-        else
+        var bytes = EncodeValue(value);
+        if (bytes is null)
         {
             return false;
         }
 
+        newConfig.Value = bytes;
+
         bool success = _localCache.TryAdd(key, newConfig);
 
         return success;
@@ -134,7 +139,7 @@
         }
 
         // Update is tried before add so an existing key keeps counting up instead of failing
-        // TryAdd; if both refuse, an exception follows, for example when the value is a string.
+        // TryAdd; if both refuse, an exception follows, for example when the value is an int.
         if (UpdateExisting(key, value))
         {
             SaveCache();
@@ -188,6 +193,31 @@
                 Key = value.Key,
                 ConfigName = value.ConfigName,
                 Value = root,
+                Counter = value.Counter,
+            };
+
+            return config as ConfigStoreModel<T>;
+        }
+        else if (typeof(T) == typeof(string))
+        {
+            // An entry with an empty value is treated as absent. An empty string is not, since it
+            // is stored as two quote characters.
+            if (value.Value is null || value.Value.Length == 0)
+            {
+                return null;
+            }
+
+            using var document = JsonDocument.Parse(value.Value);
+            if (document.RootElement.ValueKind != JsonValueKind.String)
+            {
+                throw new Exception("Config value for key '" + key + "' is not a string");
+            }
+
+            var config = new ConfigStoreModel<string>
+            {
+                Key = value.Key,
+                ConfigName = value.ConfigName,
+                Value = document.RootElement.GetString()!,
                 Counter = value.Counter,
             };
 
